Most checks in the control tests stop at the first change from a control's starting state. The condition row is switched once, the panel only ever holds one row, the number input is never cleared after being given a value, the date labels are tried with a single date, and the legend's second drawing, with wider points, is made but never checked. A control that gets the first step right and a later one wrong would still pass. Each of these checks should go one step further, so mistakes in switching back, in later rows and in later drawings are caught.

The tests in this class build each control, drive some of them through their private fields, and check what they hand back. Reading them again, nearly every check takes one step away from the control's starting state and stops there. That is enough to show the control starts out right. It does not show the control keeps its state right once something has already changed.

The condition row is the clearest case. The constructor selects Date, the test moves the combo box to index 2, checks for a FilterConditionComparable<int> on Systolic, and counts exactly one ConditionChanged. Nothing covers a second switch, or going back to the property the row started on. A row that reused its previous condition object, or that stopped raising ConditionChanged after the first time, would get through. I want two more choices here: index 9, which the panel test already shows yields a FilterConditionString, and then index 0 again, which must give a FilterConditionDateTime whose TargetProperty is Date. The counter then reads 3 instead of 1. The later check after SetDataSource, the one that says SetDataSource raises no change, also has to read 3, and its comment has to stop implying the count is still the first one. I don't assert a property name for index 9. The lines only say that index 2 is Systolic and index 0 is Date, so the type check is all I can back up there.

The panel test has the same weakness, and it matters more. With a single row, the row and its list entry are always at position 0. A panel that tracked rows by position and got the position wrong after a removal would pass. The useful sequence keeps the first row, already switched to the string condition, and adds a second row with buttonMore. That must give two entries, the new one a FilterConditionDateTime at position 1. Switching the second row to index 2 must replace entry 1 only, so entry 0 stays a FilterConditionString. Then I remove the first row. Exactly one view must remain, and it must be the second row. Exactly one condition must remain, and it must be the second row's FilterConditionComparable<int>. The sharpest step comes after that. Switching the surviving row back to index 0 must land on what is now position 0, so the single remaining condition becomes a FilterConditionDateTime. Removing that row empties the list, as the present test already expects for one row.

For the views I read conditionsViews again after the removal instead of holding on to the list fetched earlier. If the panel replaced the list instead of changing it in place, a kept reference would mislead the test. The test still reaches the field by name, just as the class comment warns. I use Assert.Single where the count is exactly one, since it checks the count and returns the element in one call. For the two-entry state I use Conditions.Count. The indexing the test already does suggests the list is an indexable collection, so Count is probably there.

The number input test sets NoValue, checks the empty text, then sets 72 and reads it back. It never checks the text for 72, and it never goes back to NoValue. An input that cleared its text only on the first assignment, or that left "72" showing after being told there is no value, would not be caught. I add a check that the text reads "72", then set NoValue again and expect "" as the text and NoValue back from Value. I deliberately don't try 0. The lines never show what NoValue is, and if it were zero, such a check would claim something the control does not promise.

The date label check uses 5 March 2024 at 14:07. That date has single-digit day and month, so the zero padding is covered. It doesn't cover two-digit day and month, and it doesn't cover a year whose last two digits begin with zero. With 31 December 2009 at 23:59 the expected strings are "31/12/09" and "31/12/09 23:59". A formatter that took the year modulo 100 without padding would give "31/12/9", and this new pair catches that. I keep the hour two-digit on purpose. The existing 14:07 can't tell a padded hour from an unpadded one, so I don't want to assert a format for early hours that nothing here confirms.

The legend test is the one where a step already exists but is never checked. After the first drawing it scans the bitmap for the right-most pixel in the third series' colour and asserts it lies between 0 and 589, that is 600 minus 1 minus the margin of 10. Then it sets PointRadius to 6 and draws again, with a comment saying wider points leave the sample line as it is. No assertion follows, so that claim is untested. Whatever the second drawing does to the legend, the test passes.

To check it, the scan is needed twice. I move the nested loop into a private static helper that returns the right-most column holding a given colour, or -1 when there is none. Both checks then read the same way. The lower bound of 0 in Assert.InRange still rules out the -1 result, so a legend that draws nothing fails as it does today.

Before the second drawing I clear the canvas. Otherwise lime pixels left by the first drawing would satisfy the second check on their own, even if the second drawing put nothing there. I clear to Color.Transparent. A fresh Bitmap starts out all zero, and Transparent is not Lime by ToArgb in either case, so the scan only finds what the second drawing puts there.

I don't assert that the right-most column is identical before and after. The comment's "leave it as it is" could be read that way, but nothing in these lines shows what the wider points do to the outermost pixel of the sample, and the property that matters is that the legend stays inside the margin. So the second check is the same InRange with the same bound of 589. I reword the comment so it states what is now checked.

I considered a second case for BigNumber as well, but its output length for results shorter than the modulus is not pinned by anything in these lines. A guess about leading zeros would test my assumption and not the class, so I leave it alone. Likewise the helper is the only new member, the existing field names passed to TestSupport.Field stay exactly as they are, and no existing assertion is loosened. The one count that changes, from 1 to 3, changes because the test now makes two more selections, not because the control is expected to behave differently.

Taken together, the condition row, the panel, the input, the labels and the legend each get one more state after the first. That is where a control that only works from its starting state would show itself.

@@ -38,12 +38,22 @@
 			// raised none.
 			Assert.Equal(1, changes);
 
+			// A second choice builds yet another condition, and going back to Date gives a date
+			// condition again instead of keeping the earlier one; each choice counts as a change.
+			TestSupport.Field<ComboBox>(row, "cbProperties").SelectedIndex = 9;
+			Assert.IsType<FilterConditionString>(row.GetCondition());
+			TestSupport.Field<ComboBox>(row, "cbProperties").SelectedIndex = 0;
+			Assert.IsType<FilterConditionDateTime>(row.GetCondition());
+			Assert.Equal("Date", row.GetCondition().TargetProperty.Name);
+			Assert.Equal(3, changes);
+
 			IFilterCondition notes = new FilterConditionString();
 			notes.TargetProperty = typeof(Record).GetProperty("Notes");
 			row.SetDataSource(notes);
 			Assert.Same(notes, row.GetCondition());
-			// SetDataSource keeps the given object and still raises no change.
-			Assert.Equal(1, changes);
+			// SetDataSource keeps the given object and raises no change, so the count stays at the
+			// three made by the choices above.
+			Assert.Equal(3, changes);
 
 			TestSupport.Field<Button>(row, "btnAddMore").PerformClick();
 			TestSupport.Field<Button>(row, "btnRemove").PerformClick();
@@ -68,7 +78,24 @@
 			// Picking another property replaces the list entry with the row's new condition.
 			Assert.IsType<FilterConditionString>(filter.Conditions[0]);
 
+			// A second row appends its own entry, and a change in it replaces that entry only.
+			TestSupport.Field<Button>(panel, "buttonMore").PerformClick();
+			FilterEditorControl second = TestSupport.Field<System.Collections.Generic.List<FilterEditorControl>>(panel, "conditionsViews")[1];
+			Assert.Equal(2, filter.Conditions.Count);
+			Assert.IsType<FilterConditionDateTime>(filter.Conditions[1]);
+			TestSupport.Field<ComboBox>(second, "cbProperties").SelectedIndex = 2;
+			Assert.IsType<FilterConditionString>(filter.Conditions[0]);
+			Assert.IsType<FilterConditionComparable<int>>(filter.Conditions[1]);
+
+			// Removing the first row leaves only the second row's entry, and a later change of that
+			// row lands on the place the entry has moved to.
 			TestSupport.Field<Button>(row, "btnRemove").PerformClick();
+			Assert.Same(second, Assert.Single(TestSupport.Field<System.Collections.Generic.List<FilterEditorControl>>(panel, "conditionsViews")));
+			Assert.IsType<FilterConditionComparable<int>>(Assert.Single(filter.Conditions));
+			TestSupport.Field<ComboBox>(second, "cbProperties").SelectedIndex = 0;
+			Assert.IsType<FilterConditionDateTime>(Assert.Single(filter.Conditions));
+
+			TestSupport.Field<Button>(second, "btnRemove").PerformClick();
 			Assert.Empty(filter.Conditions);
 		}
 	}
@@ -83,6 +110,12 @@
 
 			input.Value = 72;
 			Assert.Equal(72, input.Value);
+			Assert.Equal("72", input.Text);
+
+			// Setting NoValue after a real value empties the field again.
+			input.Value = Record.NoValue;
+			Assert.Equal("", input.Text);
+			Assert.Equal(Record.NoValue, input.Value);
 		}
 	}
 
@@ -95,6 +128,11 @@
 
 		Assert.Equal("05/03/24", format.Invoke(new ChartRenderer(), new object[] { date, false }));
 		Assert.Equal("05/03/24 14:07", format.Invoke(new ChartRenderer(), new object[] { date, true }));
+
+		// Two-digit day and month stay as they are, and a year below ten keeps its leading zero.
+		DateTime later = new DateTime(2009, 12, 31, 23, 59, 0);
+		Assert.Equal("31/12/09", format.Invoke(new ChartRenderer(), new object[] { later, false }));
+		Assert.Equal("31/12/09 23:59", format.Invoke(new ChartRenderer(), new object[] { later, true }));
 	}
 
 	[Fact]
@@ -113,18 +151,16 @@
 			chart.AddSeries("Pulse", Color.Lime);
 			chart.DrawSeries(false);
 
-			int right = -1;
-			// Finds the right-most pixel in the third series' colour, which must stay at least the
-			// margin of 10 inside the right edge.
-			for (int x = 0; x < bitmap.Width; x++)
-				for (int y = 0; y < bitmap.Height; y++)
-					if (bitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
-						right = x;
-			Assert.InRange(right, 0, bitmap.Width - 1 - 10);
+			// The right-most pixel in the third series' colour must stay at least the margin of 10
+			// inside the right edge.
+			Assert.InRange(RightMostColumn(bitmap, Color.Lime), 0, bitmap.Width - 1 - 10);
 
-			// Points wider than the sample line leave it as it is.
+			// Points wider than the sample line leave it as it is, so drawing again on a cleared
+			// canvas keeps the third sample inside the margin as well.
+			graphics.Clear(Color.Transparent);
 			chart.PointRadius(6);
 			chart.DrawSeries(false);
+			Assert.InRange(RightMostColumn(bitmap, Color.Lime), 0, bitmap.Width - 1 - 10);
 		}
 	}
 
@@ -138,4 +174,17 @@
 		// byte gets no extra leading zero.
 		Assert.Equal(new byte[] { 0x80, 0x01 }, new BigNumber(new byte[] { 0x80, 0x01 }).ModPow(new BigNumber(new byte[] { 1 }), new BigNumber(new byte[] { 0xFF, 0xFF })).GetBytes());
 	}
+
+	/// <summary>
+	/// Returns the right-most column of the bitmap that holds a pixel of the given colour, or -1
+	/// when there is none.
+	/// </summary>
+	private static int RightMostColumn(Bitmap bitmap, Color color) {
+		int right = -1;
+		for (int x = 0; x < bitmap.Width; x++)
+			for (int y = 0; y < bitmap.Height; y++)
+				if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+					right = x;
+		return right;
+	}
 }
